CommandProvider publishes a property for each chart and pivot-table command group, such as the error-bar group or the blank-rows group. Nothing says which commands belong to a group, so a view that builds a drop-down has to repeat every member by hand, in the right order, and drifts when a group changes.

Let a view bind to the members of any chart or pivot-table group, in declaration order, under the group property's name with Items appended. Nested gridline groups should appear as members of their parent. Existing command properties must keep working exactly as they do, and asking for a group's members must not by itself create the commands.

The class exposes each command as its own ICommand property, and every such getter reads Value from a private field. Group properties are built the same way: ChartGridlinesCommandGroup is an ICommand like PivotTableListFormulas is. The comment above it says as much, that groups get no separate type or behaviour. So the relation between a group and its commands exists only in the order of declarations and in the comments, where a binding cannot reach it.

That matters as soon as a view wants to fill a drop-down from a group. For the error bars it binds the group, then has to name ChartErrorBarsNone, ChartErrorBarsPercentage, ChartErrorBarsStandardError and ChartErrorBarsStandardDeviation one after another. If a fifth option arrives, nothing connects it to the views that spelled out the first four. The provider is the one place that already knows all these commands, so the membership belongs here.

I give each group a companion property that yields its members. The naming rule is mechanical: the group's property name plus Items, so PivotTableLayoutBlankRowsGroup gets PivotTableLayoutBlankRowsGroupItems. Someone who knows the group name can write the binding without looking anything up, and the suffix keeps the existing names untouched. The endings CommandGroup and Group both occur today, and appending to the whole name avoids having to normalise them.

The alternative the class suggests most directly is to change the type of the group properties to something that carries its children. That would disturb every binding that treats a group as an ICommand, and the objects behind the fields are created elsewhere, so it would also spread the work well beyond these getters. Another option is a single method that takes a group name and returns its commands, but the class exists to be bound by property name, and a method with a string argument fits that poorly and moves spelling mistakes to run time.

For the type I choose IEnumerable of ICommand and write the getters with yield return. An items control accepts such a sequence as its source, and a caller cannot alter the group through it. An array would also bind, but building it reads every member at once. The fields are read through Value, which is probably a lazy creation, and I do not want opening one group's property to create commands that nobody has yet enumerated.

Each iterator goes through the public properties rather than the fields. That way there is one path to each command: whatever ChartErrorBarsNone returns is what ChartErrorBarsCommandGroupItems yields first. If the field returns the same object each time, which is probably so, a button bound directly and a menu entry made from the sequence share one command instance. The sequences need no fields of their own, so nothing has to be set up in the constructor that takes a SpreadsheetControl, and its callers carry on as they are.

Take the blank-rows group as an example. Today a view has PivotTableLayoutBlankRowsGroup plus two unrelated bindings, PivotTableInsertBlankLineEachItem and PivotTableRemoveBlankLineEachItem, and a binding to PivotTableLayoutBlankRowsGroupItems finds no property. With the new lines that binding yields exactly two commands, insert first and remove second. The three ICommand properties themselves still read the same fields and return the same values.

The failure case shifts in timing and deserves a second example. Suppose chartErrorBarsStandardError is still null. Reading ChartErrorBarsStandardError throws NullReferenceException today, and it still does. Reading ChartErrorBarsCommandGroupItems does not throw, because the iterator body has not started; enumeration hands out the None and Percentage commands and then throws on the third step. I consider that right: the exception is the same one, raised when the missing command is actually needed, and hiding it would produce a menu with a silent gap.

Nesting needs a decision for the gridlines. ChartGridlinesCommandGroup is the parent of the horizontal and vertical gridline groups, so its sequence yields those two group commands and not the eight leaves beneath them. A view that wants a flat list can enumerate the horizontal and vertical sequences itself, whereas a flattened parent would lose the structure and make the submenu impossible to rebuild. The two child sequences hold the same four options in the same order, None, Major, Minor, MajorAndMinor.

Membership at the edges of blocks is where a mistake would be easy. MovePivotTable comes right after the select commands but has no group, as its comment says, so the select sequence stops at SelectEntirePivotTable. Likewise the refresh sequence holds only RefreshPivotTable and RefreshAllPivotTable; changing the data source is a separate action and stays out. The toggles after the blank-rows commands belong to no group either, so they appear in no sequence.

I keep the companions near the commands they list, gathered at the end of neighbouring blocks: the gridlines together, then lines, up/down bars and error bars, then the pivot refresh, clear and select groups, the calculations, and the four layout groups. Putting all fourteen in one region at the bottom would be tidier to scan, but then somebody adding a chart option would have little chance of noticing the sequence that has to grow with it.

Several comments stop being true and have to move along. The file header says every getter reads a private field, and the first summary says each getter dereferences its field; both now have to speak of the ICommand getters only. The remark by PivotTableStyle that a new property needs a matching field has to be limited to command properties, since a sequence needs none. The comment on groups should point to the Items companions and say that a command added to a group goes there too. The only new import is System.Collections.Generic.

A sequence is produced afresh on every enumeration, which is harmless because the members come from the same properties each time. The provider raises no change notification for a group's members, and none is needed, since membership is fixed in code. One thing still to be checked is whether anything walks the provider's properties by reflection; code that filters on the ICommand type would pass over the sequences, while code that assumes every property is a command would not.

Tests should pin membership and order by comparing each sequence with the individual properties, by reference. The most valuable cases are the parent gridline sequence giving two group commands, the select sequence ending at SelectEntirePivotTable without the move command, and the refresh sequence having two entries. One more should show that reading a companion property without enumerating it leaves the commands uncreated, because a later switch to an array would pass every other check and quietly lose that. A final check that enumerating twice gives the same commands would guard the binding case, where a view may read the source more than once.

@@ -1,19 +1,21 @@
 /*
  * Exposes chart, table and pivot-table spreadsheet commands as read-only ICommand properties on a
  * view model derived from DevExpress.Mvvm.ViewModelBase, so a view can bind to each one by
- * property name. Every getter follows one pattern: it reads Value from the private field named
- * like the property with a lower-case first letter, and returns that on each call. The properties
- * share no state with each other and need no call order. Whatever creates the commands lies behind
- * those fields, not in these getters.
+ * property name. Every ICommand getter follows one pattern: it reads Value from the private field
+ * named like the property with a lower-case first letter, and returns that on each call. The
+ * properties share no state with each other and need no call order. Whatever creates the commands
+ * lies behind those fields, not in these getters. Each command group also has a property with the
+ * suffix Items, which has no field and yields the members of the group in declaration order.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace DevExpress.Xpf.Spreadsheet {
 	public partial class CommandProvider : DevExpress.Mvvm.ViewModelBase, IDisposable {
 		#region Properties
 		/// <summary>
-		/// Each getter dereferences its field, so reading a property whose field is still null
+		/// Each ICommand getter dereferences its field, so reading a property whose field is still null
 		/// throws NullReferenceException rather than returning null. The first six properties cover
 		/// the primary vertical axis, and each scale variant is a property of its own.
 		/// </summary>
@@ -25,7 +27,9 @@
 		public ICommand ChartPrimaryVerticalAxisScaleBillions { get { return chartPrimaryVerticalAxisScaleBillions.Value; } }
 		/// <summary>
 		/// Properties whose names end in CommandGroup or Group use the same ICommand getter pattern
-		/// as the leaf commands, so the code gives them no separate type or behaviour.
+		/// as the leaf commands, so the code gives them no separate type or behaviour. The members
+		/// of a group come from the property named after it with Items appended; a command added to
+		/// a group has to be added there as well.
 		/// </summary>
 		public ICommand ChartGridlinesCommandGroup { get { return chartGridlinesCommandGroup.Value; } }
 		/// <summary>
@@ -44,6 +48,31 @@
 		public ICommand ChartPrimaryVerticalGridlinesMinor { get { return chartPrimaryVerticalGridlinesMinor.Value; } }
 		public ICommand ChartPrimaryVerticalGridlinesMajorAndMinor { get { return chartPrimaryVerticalGridlinesMajorAndMinor.Value; } }
 		/// <summary>
+		/// The parent gridlines group yields its two nested groups, not the leaf commands in them.
+		/// </summary>
+		public IEnumerable<ICommand> ChartGridlinesCommandGroupItems {
+			get {
+				yield return ChartPrimaryHorizontalGridlinesCommandGroup;
+				yield return ChartPrimaryVerticalGridlinesCommandGroup;
+			}
+		}
+		public IEnumerable<ICommand> ChartPrimaryHorizontalGridlinesCommandGroupItems {
+			get {
+				yield return ChartPrimaryHorizontalGridlinesNone;
+				yield return ChartPrimaryHorizontalGridlinesMajor;
+				yield return ChartPrimaryHorizontalGridlinesMinor;
+				yield return ChartPrimaryHorizontalGridlinesMajorAndMinor;
+			}
+		}
+		public IEnumerable<ICommand> ChartPrimaryVerticalGridlinesCommandGroupItems {
+			get {
+				yield return ChartPrimaryVerticalGridlinesNone;
+				yield return ChartPrimaryVerticalGridlinesMajor;
+				yield return ChartPrimaryVerticalGridlinesMinor;
+				yield return ChartPrimaryVerticalGridlinesMajorAndMinor;
+			}
+		}
+		/// <summary>
 		/// Line options are one None command plus separate drop-line, high-low-line, combined and
 		/// series-line commands, rather than a single command per line kind with an on/off state.
 		/// </summary>
@@ -68,6 +97,33 @@
 		public ICommand ChartErrorBarsPercentage { get { return chartErrorBarsPercentage.Value; } }
 		public ICommand ChartErrorBarsStandardError { get { return chartErrorBarsStandardError.Value; } }
 		public ICommand ChartErrorBarsStandardDeviation { get { return chartErrorBarsStandardDeviation.Value; } }
+		/// <summary>
+		/// Members of the line, up/down-bar and error-bar groups. Each command is read only when
+		/// the enumeration reaches it.
+		/// </summary>
+		public IEnumerable<ICommand> ChartLinesCommandGroupItems {
+			get {
+				yield return ChartLinesNone;
+				yield return ChartShowDropLines;
+				yield return ChartShowHighLowLines;
+				yield return ChartShowDropLinesAndHighLowLines;
+				yield return ChartShowSeriesLines;
+			}
+		}
+		public IEnumerable<ICommand> ChartUpDownBarsCommandGroupItems {
+			get {
+				yield return ChartHideUpDownBars;
+				yield return ChartShowUpDownBars;
+			}
+		}
+		public IEnumerable<ICommand> ChartErrorBarsCommandGroupItems {
+			get {
+				yield return ChartErrorBarsNone;
+				yield return ChartErrorBarsPercentage;
+				yield return ChartErrorBarsStandardError;
+				yield return ChartErrorBarsStandardDeviation;
+			}
+		}
 		/// <summary>
 		/// Table commands start here: a conversion to a plain range, then one toggle property per
 		/// table element (header row, total row, banded columns, first column, last column, banded
@@ -119,6 +175,29 @@
 		public ICommand SelectLabelsPivotTable { get { return selectLabelsPivotTable.Value; } }
 		public ICommand SelectEntirePivotTable { get { return selectEntirePivotTable.Value; } }
 		/// <summary>
+		/// Members of the refresh, clear and select groups. The data-source change command belongs
+		/// to none of them.
+		/// </summary>
+		public IEnumerable<ICommand> PivotTableDataRefreshCommandGroupItems {
+			get {
+				yield return RefreshPivotTable;
+				yield return RefreshAllPivotTable;
+			}
+		}
+		public IEnumerable<ICommand> PivotTableActionsClearGroupItems {
+			get {
+				yield return ClearAllPivotTable;
+				yield return ClearFiltersPivotTable;
+			}
+		}
+		public IEnumerable<ICommand> PivotTableActionsSelectGroupItems {
+			get {
+				yield return SelectValuesPivotTable;
+				yield return SelectLabelsPivotTable;
+				yield return SelectEntirePivotTable;
+			}
+		}
+		/// <summary>
 		/// MovePivotTable sits between the select and calculation blocks with no group property of
 		/// its own.
 		/// </summary>
@@ -132,6 +211,14 @@
 		public ICommand PivotTableCalculatedItem { get { return pivotTableCalculatedItem.Value; } }
 		public ICommand PivotTableCalculatedItemSolveOrder { get { return pivotTableCalculatedItemSolveOrder.Value; } }
 		public ICommand PivotTableListFormulas { get { return pivotTableListFormulas.Value; } }
+		public IEnumerable<ICommand> PivotTableCalculationFieldsItemsSetsGroupItems {
+			get {
+				yield return PivotTableCalculatedField;
+				yield return PivotTableCalculatedItem;
+				yield return PivotTableCalculatedItemSolveOrder;
+				yield return PivotTableListFormulas;
+			}
+		}
 		/// <summary>
 		/// The field list panel and the two show commands (expand/collapse buttons and field
 		/// headers) stand outside any group property.
@@ -172,6 +259,39 @@
 		public ICommand PivotTableInsertBlankLineEachItem { get { return pivotTableInsertBlankLineEachItem.Value; } }
 		public ICommand PivotTableRemoveBlankLineEachItem { get { return pivotTableRemoveBlankLineEachItem.Value; } }
 		/// <summary>
+		/// Members of the four layout groups: subtotals, grand totals, report layout and blank rows.
+		/// </summary>
+		public IEnumerable<ICommand> PivotTableLayoutSubtotalsGroupItems {
+			get {
+				yield return PivotTableDoNotShowSubtotals;
+				yield return PivotTableShowAllSubtotalsAtBottom;
+				yield return PivotTableShowAllSubtotalsAtTop;
+			}
+		}
+		public IEnumerable<ICommand> PivotTableLayoutGrandTotalsGroupItems {
+			get {
+				yield return PivotTableGrandTotalsOffRowsColumns;
+				yield return PivotTableGrandTotalsOnRowsColumns;
+				yield return PivotTableGrandTotalsOnRowsOnly;
+				yield return PivotTableGrandTotalsOnColumnsOnly;
+			}
+		}
+		public IEnumerable<ICommand> PivotTableLayoutReportLayoutGroupItems {
+			get {
+				yield return PivotTableShowCompactForm;
+				yield return PivotTableShowOutlineForm;
+				yield return PivotTableShowTabularForm;
+				yield return PivotTableRepeatAllItemLabels;
+				yield return PivotTableDoNotRepeatItemLabels;
+			}
+		}
+		public IEnumerable<ICommand> PivotTableLayoutBlankRowsGroupItems {
+			get {
+				yield return PivotTableInsertBlankLineEachItem;
+				yield return PivotTableRemoveBlankLineEachItem;
+			}
+		}
+		/// <summary>
 		/// These four toggles mirror the banded and header toggles in the table block, but with
 		/// their own pivot-table fields.
 		/// </summary>
@@ -180,7 +300,7 @@
 		public ICommand PivotTableToggleBandedRows { get { return pivotTableToggleBandedRows.Value; } }
 		public ICommand PivotTableToggleBandedColumns { get { return pivotTableToggleBandedColumns.Value; } }
 		/// <summary>
-		/// A new property here needs a matching field that exposes Value, or the getter will not
+		/// A new ICommand property here needs a matching field that exposes Value, or the getter will not
 		/// compile.
 		/// </summary>
 		public ICommand PivotTableStyle { get { return pivotTableStyle.Value; } }
